When a deck modifier consists of more than one polygon, only its first polygon reaches the ISM model and the others vanish without any message. Export every polygon of a modifier to the slab the modifier is assigned to, so that thickened or otherwise altered areas are complete after export. Modifiers with a single polygon must export exactly as they do today.

The loop in ExportModifiers goes over rssDeck.Modifiers, skips those that ModifiersToSlabMap assigns to another slab, and takes its boundary from rssModifier.Polygons[0]. Nothing looks at index 1 or beyond, so a modifier made of two separate areas yields one ISM modifier and the second area is lost silently. The person exporting has no hint that part of the deck now carries the wrong properties.

An ISM modifier here takes one closed polyline as its Boundary, so separate areas cannot share one modifier; each polygon needs an AddModifier call of its own. I want the rest of the loop body to stay as it is, since everything it does per modifier probably applies equally to each polygon. So I move the question of which modifier and which polygon come next into a small iterator that yields the modifier with a polygon index, and let the existing body run once per pair. Nesting a second loop around the body would do the same job but would push all of it one level deeper for no gain. Merging polygons into one outline is no option, because disjoint areas have no single outline.

Take a deck whose ModifiersToSlabMap is [0, 1], where modifier 0 has one polygon and modifier 1 has two. For slabNr 1 the present loop skips modifier 0 and adds one modifier, from polygon 0 of modifier 1. With the change it adds two, from polygons 0 and 1. For slabNr 0 both versions add exactly one, from the same points. With an empty map nothing is filtered, so every polygon goes to every slab, just as every first polygon does now.

Ids need no extra work. FindMatchingBoundary is called with the points of the polygon at hand, so each one looks for its own counterpart in idModifierMap. The additional polygons probably find no match on the first export after this change and should be recognised by boundary on later ones. A modifier with no polygons at all fails today on Polygons[0]; I keep that by yielding index 0 before testing the count, because skipping it quietly would introduce another silent loss. Since the iterator is lazy, modifiers ahead of such a one are still added before the failure, as they are now.

The map holds one slab number per modifier, not per polygon, so all polygons of a modifier land on the same slab. Whether a modifier can have areas over two different slabs still has to be checked where that map is filled. A test should pin down the two-polygon case with two distinct boundaries, the unchanged single-polygon case, the filtering by slab number, and the failure for an empty polygon list. The handler's public surface is untouched, so its registration by type alongside the wall and brace handlers is unaffected.

@@ -179,13 +179,12 @@
             
 
             IIsmPoint3D globalOffset = GeometryUtils.Api.NewPoint3D(0, 0, RssData.OriginZ);
-            for (int i = 0; i < rssDeck.Modifiers.Count; i++)
-            {
-                if (rssDeck.ModifiersToSlabMap.Count > 0 && rssDeck.ModifiersToSlabMap[i] != slabNr) continue;
+            foreach (var modifierPolygon in GetModifierPolygons(rssDeck, slabNr))
+            {
                 string ismId = null;
-                var rssModifier = rssDeck.Modifiers[i];
-                // Only the first polygon of each modifier becomes its boundary.
-                var ismPoints = PolygonUtils.Reduce(rssModifier.Polygons[0]).Select(x => x.Plus(globalOffset)).ToList();
+                var rssModifier = modifierPolygon.Key;
+                // Each polygon becomes an ISM modifier of its own, with its own boundary and id.
+                var ismPoints = PolygonUtils.Reduce(rssModifier.Polygons[modifierPolygon.Value]).Select(x => x.Plus(globalOffset)).ToList();
                 ismPoints = FindMatchingBoundary(idModifierMap, ismPoints,out ismId);
                 IIsmSurfaceMemberModifier modifier = ismSlab.AddModifier(ismId);
                 modifier.Boundary = GeometryUtils.Api.NewClosedPolyline3D(ismPoints.ToArray());
@@ -210,6 +209,28 @@
                 ismSlab.PutInStandardForm();
                 modifier.CopyShadowId();
                 modifier.CopyShadowBoundaryPointOrderAndAdjustAll();
+            }
+        }
+
+        /// <summary>
+        /// Lists the modifiers assigned to slabNr, each paired with the index of one of its
+        /// polygons. A modifier with several polygons appears once for every polygon. An empty
+        /// map assigns every modifier to every slab polygon.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DeckWrapper, int>> GetModifierPolygons(DeckWrapper rssDeck, int slabNr)
+        {
+            for (int i = 0; i < rssDeck.Modifiers.Count; i++)
+            {
+                if (rssDeck.ModifiersToSlabMap.Count > 0 && rssDeck.ModifiersToSlabMap[i] != slabNr) continue;
+                var rssModifier = rssDeck.Modifiers[i];
+                int polygonNr = 0;
+                // Index 0 is always returned, so a modifier without polygons fails when it is
+                // read instead of being dropped silently.
+                do
+                {
+                    yield return new KeyValuePair<DeckWrapper, int>(rssModifier, polygonNr);
+                    polygonNr++;
+                } while (polygonNr < rssModifier.Polygons.Count);
             }
         }
 
